Scene 1-7-2 is staged twice, once per language. The Thai and Chinese coroutines repeat the same camera moves, fades, waits, stand calls and dialogue offsets one for one, and only the spoken text differs. The comment on the Chinese version even warns that changing the staging in one leaves the two scenes out of step. Any adjustment to the shot, such as a framing, a timing or a fade, has to be made twice and kept identical by hand. I want the scene staged in one place, with each language supplying only its lines and speaker names. Both scene entry points must keep their names and play exactly as they do today.

Today co_act1_7_2_th and co_act1_7_2_zh are two complete copies of the same script. Each places scenario_scene03 at (460, -2716) and slides it Up. It reframes node1 between the Ulsiz, Jacob and Matthew framings, dims the background to 0.2 and then 0.3, brings in the Ulsiz stand, and ends with a one-second fade and isRun = false. I compared the two bodies call by call. Every MovePos, ScaleAni, AlphaAni, SetAni, Wait, WaitInput, FunStandEx2 argument and coTalk3 offset is the same, including the -200 versus -200f on the Matthew calls. The only differences are the strings: the dialogue lines and the three free-speaker names for Jacob, Matthew and Eunji.

The cost of this is stated in the doc comment above the Chinese coroutine: a staging change in one version leaves the scenes different unless someone repeats it. That comment describes a trap, not a feature. The pairing of quick reframes with slow 30.0 drifts, the dim before Ulsiz's stand and the fade ending are exactly what someone would tune. Tuning them today means editing about a hundred lines twice and comparing them by eye.

The cause is plain. Text and staging are interleaved in one coroutine, so reusing the staging means copying the coroutine. The fix is to separate them. I will keep one staging coroutine that reads every spoken line and every free-speaker name from a parameter. Each language entry point then only builds that parameter and hands it over.

For the parameter I want a small private nested class with one field per coTalk3 call, in spoken order, plus the three names. The calls are, in order: Ulsiz's first outburst, Jacob's first reply, Matthew's first retort, Jacob's second line, Matthew's claim on Eunji, Eunji's reaction, Ulsiz's second line, Jacob's third line, Ulsiz's third line and Matthew's closing retort. I will name the fields by speaker with a running index (ulsiz0, jacob0, matthew0 and so on), so the staging code still says who is talking at each step.

I considered passing a jagged array of lines with positional indexes. It is shorter to declare, but the staging would then read coTalk3(..., lines[4]), and it becomes impossible to see that the Matthew framing wraps a Matthew line. A separate method per language with shared helper calls for each shot would keep the text inline. But it would still duplicate the order of the steps, and that order is what must not drift. Named fields on one object keep the staging readable and allow only one order.

coTalk3 is called in this file with anywhere from one to thirteen string arguments. That makes its last parameter probably a params string array. A string[] field can then be passed straight in as that argument, and the call receives exactly the same array it builds today. The empty string in the Chinese Matthew line survives as an element of the array, so the line count stays at three, as now.

The entry points must keep their names. The scene loader probably finds them by act, stage, part and language, and renaming them would break that lookup. So co_act1_7_2_th and co_act1_7_2_zh stay public IEnumerator methods with no parameters. Instead of yielding through a nested StartCoroutine, each one simply returns the enumerator of the shared coroutine. Nesting would add an extra coroutine layer whose completion trails the inner one by a frame. Returning the inner enumerator means whatever starts the scene drives exactly the same sequence of yields as today, and isRun still goes false as the last step of that sequence.

The shared coroutine will be the former Thai body with its comments kept, because those comments explain the staging rather than the text. The header moves to a private method taking the text object. The ten coTalk3 calls switch to the fields. Free speakers pass text.jacob, text.matthew or text.eunji as the second argument, so the file's note that a free speaker passes its name there stays true. The Chinese body goes away entirely and becomes a wrapper that fills the same object with its strings.

For example, take co_act1_7_2_zh today. After the opening shot and the first reframe, its first dialogue call is coTalk3("right", "default", 0f, 0f, "什么？！") between the "right" and "rightend" Ulsiz stand calls. Afterwards, the Chinese wrapper sets ulsiz0 to a one-element array holding "什么？！". The shared body then calls coTalk3("right", "default", 0f, 0f, text.ulsiz0) in the same place, which is the same call. Likewise, Jacob's first Thai line today is coTalk3("free", "เจคอบ", 0f, -200f, followed by his two lines. Afterwards it is coTalk3("free", text.jacob, 0f, -200f, text.jacob0) with jacob set to "เจคอบ", which gives the same arguments.

A second example shows what actually improves. If someone later changes the Matthew drift from MovePos(-981, -930, 30.0f) to a scale drift, today they must find and change two places in each of two methods. Afterwards there are two places in one method, and both languages pick the change up.

Several comments need care. The Chinese doc comment claims the two versions match one for one and must be kept in step by hand. That is no longer the situation, so it becomes a short note that the Chinese scene supplies text to the shared staging. The file header says there is one coroutine per scene and language and that each coroutine builds its own nodes. It needs a clause saying that a scene staged identically across languages delegates to one shared coroutine, and "each coroutine" becomes "each scene". The Chinese-only comment about Eunji and the 0.2 dim disappears with the copied body. The Thai body already carries the comment about the same dim. The remark that every scene coroutine ends by clearing isRun stays true, because the wrappers end when the shared coroutine does.

Edge cases are few. A null field would fail only when its line is reached. Both wrappers fill every field, and a missing one would surface on the first play of that language, so I will not add checks. The non-breaking spaces written as \u00A0 inside the Jacob and Ulsiz lines must be carried over as the same escapes. The Thai Eunji call, written on one line today, and the Chinese one, split across two lines, become the same single call, with no difference in behaviour.

A test should pin down that each wrapper's enumerator yields the same sequence of steps it did before. At minimum it should pin down that playing the Thai and Chinese 1-7-2 scenes both end with isRun false and pass the expected names to the free-speaker calls. A cheaper check is also worth having: every field of the text object is non-null for both languages, so a future language wrapper that forgets a line fails in a test rather than during play.

@@ -1,6 +1,8 @@
 /*
  * Plays scripted cut-in scenes as coroutines on the partial csScenario MonoBehaviour, one
- * coroutine per scene and language. Each coroutine builds its image nodes with FunBG or FunLoad,
+ * coroutine per scene and language; a scene staged identically in several languages has its
+ * language coroutines hand their text to one shared staging coroutine. Each scene builds its
+ * image nodes with FunBG or FunLoad,
  * then alternates tweens on those nodes with dialogue. A character with a stand is bracketed by
  * FunStandEx2 calls, "right"/"rightend" or "left"/"leftend", around coTalk3, while a "free"
  * speaker passes a name and needs no stand call. Every step is awaited through yield return
@@ -15,8 +17,53 @@
 
 public partial class csScenario : MonoBehaviour
 {
+	// Lines and free-speaker names of scene 1-7-2 for one language. Each string[] field is the
+	// text of one coTalk3 call, named by speaker and numbered in spoken order; the staging that
+	// shows them is Play_act1_7_2, shared by every language.
+	private class csScenarioText_1_7_2
+	{
+		public string jacob;
+		public string matthew;
+		public string eunji;
+
+		public string[] ulsiz0;
+		public string[] jacob0;
+		public string[] matthew0;
+		public string[] jacob1;
+		public string[] matthew1;
+		public string[] eunji0;
+		public string[] ulsiz1;
+		public string[] jacob2;
+		public string[] ulsiz2;
+		public string[] matthew2;
+	}
+
 	// CO. 1-7-2
 	public IEnumerator co_act1_7_2_th()
+	{
+		return Play_act1_7_2(new csScenarioText_1_7_2
+		{
+			jacob = "เจคอบ",
+			matthew = "แมทธิว",
+			eunji = "อึนจี",
+			ulsiz0 = new string[] { "อะไรนะ?!" },
+			jacob0 = new string[] { "พอได้แล้ว", "ฉันต้องขอโทษแทนตาแก่แมทธิวนี่ด้วย" },
+			matthew0 = new string[] { "แกเรียกใครว่าตาแก่นะ?!" },
+			jacob1 = new string[] { "หุบปากเถอะ แมทธิว", "ฉันบอกแล้วว่าห้ามแกลักพาตัวใครมาอีก!" },
+			matthew1 = new string[] { "แต่ผู้หญิงคนนี้มีเสียงที่ไพเราะ", "กว่าทุกคนที่ฉันเคยได้ยินมา", "ฮี่ฮี่ เธอเป็นของฉัน" },
+			eunji0 = new string[] { "*สะดุ้ง*" },
+			ulsiz1 = new string[] { "พอกันที!", "ฉันไม่ยอมปล่อยแกไปแน่!" },
+			jacob2 = new string[] { "หยุดก่อน!\u00A0เขาอาจะแก่และทำตัวเก้งก้าง", "แต่ฉันจะไม่ยอมปล่อยให้เขาตายแน่", "ขอโทษทีนะ แต่ฉันต้องพาตัวเขาไปด้วย" },
+			ulsiz2 = new string[] { "อะไรนะ?\u00A0หยุดเลย พวกแกทั้งคู่!" },
+			matthew2 = new string[] { "เฮ้ย แกเรียกใครว่าตาแก่?!" }
+		});
+	}
+
+	/// <summary>
+	/// Stages scene 1-7-2 for every language; only the lines and free-speaker names come from
+	/// argText, so a change to any framing, fade or wait here applies to all languages at once.
+	/// </summary>
+	private IEnumerator Play_act1_7_2(csScenarioText_1_7_2 argText)
 	{
 		// Talking with Matthew. Matthew gets angry.
 		node1 = FunBG(1, "scenario_scene03").SetDepth(-1000).SetScale(0.5f, 0.5f).SetPos(460, -2716);
@@ -40,8 +87,7 @@
 		// Ulsiz speaks through a stand: the "right" call before coTalk3 and the "rightend" call
 		// after it bracket each of his lines.
 		yield return StartCoroutine(FunStandEx2("right", "ulsiz00", -100f));
-		yield return StartCoroutine(coTalk3("right", "default", 0f, 0f,
-			"อะไรนะ?!"));
+		yield return StartCoroutine(coTalk3("right", "default", 0f, 0f, argText.ulsiz0));
 		yield return StartCoroutine(FunStandEx2("rightend", "ulsiz00", 200f));
 
 		// The second reframe pulls back to (0, -626), then drifts to (100, -640) and zooms to 0.4
@@ -52,9 +98,7 @@
 
 		// A "free" speaker passes the character name as the second argument and has no stand call;
 		// the two numbers are offsets passed to coTalk3.
-		yield return StartCoroutine(coTalk3("free", "เจคอบ", 0f, -200f,
-			"พอได้แล้ว",
-			"ฉันต้องขอโทษแทนตาแก่แมทธิวนี่ด้วย"));
+		yield return StartCoroutine(coTalk3("free", argText.jacob, 0f, -200f, argText.jacob0));
 
 		// Framing used before every Matthew line: scale 0.6 at (-981, -1030), followed by a 30.0
 		// drift of 100 units in y to (-981, -930).
@@ -62,24 +106,20 @@
 		yield return StartCoroutine(Wait(0.21f));
 		node1.MovePos(-981, -930, 30.0f);
 
-		yield return StartCoroutine(coTalk3("free", "แมทธิว", -200, 200f,
-			"แกเรียกใครว่าตาแก่นะ?!"));
+		yield return StartCoroutine(coTalk3("free", argText.matthew, -200, 200f, argText.matthew0));
 		// Framing used before each Jacob line: scale 0.5 at (-1258, 289), then a slow drift down
 		// to y 189.
 		node1.ScaleAni(0.5f, 0.5f, 0.21f).MovePos(-1258, 289, 0.21f);
 		yield return StartCoroutine(Wait(0.21f));
 		node1.MovePos(-1258, 189, 30.0f);
 
-		yield return StartCoroutine(coTalk3("free", "เจคอบ", 200f, 200f,
-			"หุบปากเถอะ แมทธิว",
-			"ฉันบอกแล้วว่าห้ามแกลักพาตัวใครมาอีก!"));
+		yield return StartCoroutine(coTalk3("free", argText.jacob, 200f, 200f, argText.jacob1));
 
 		node1.ScaleAni(0.6f, 0.6f, 0.21f).MovePos(-981, -1030, 0.21f);
 		yield return StartCoroutine(Wait(0.21f));
 		node1.MovePos(-981, -930, 30.0f);
 
-		yield return StartCoroutine(coTalk3("free", "แมทธิว", -200, 200f,
-			"แต่ผู้หญิงคนนี้มีเสียงที่ไพเราะ","กว่าทุกคนที่ฉันเคยได้ยินมา","ฮี่ฮี่ เธอเป็นของฉัน"));
+		yield return StartCoroutine(coTalk3("free", argText.matthew, -200, 200f, argText.matthew1));
 
 		// The third framing, scale 0.4 at (175, 15), serves the exchange between Eunji and Ulsiz;
 		// the 30.0 zoom below eases it back to 0.35.
@@ -90,16 +130,14 @@
 
 		// Talking between Im Eunji and Ulsiz is proceed.
 		yield return StartCoroutine(Wait(0.21f));
-		yield return StartCoroutine(coTalk3("free", "อึนจี", 0f, 0f, "*สะดุ้ง*"));
+		yield return StartCoroutine(coTalk3("free", argText.eunji, 0f, 0f, argText.eunji0));
 		// The background is dimmed to 0.2 while Ulsiz's stand is up; the next Jacob framing chains
 		// AlphaAni(1.0f, 0.21f) to bring it back.
 		node1.AlphaAni(0.2f, 0.21f);
 		yield return StartCoroutine(Wait(0.21f));
 
 		yield return StartCoroutine(FunStandEx2("right", "ulsiz00", -100f));
-		yield return StartCoroutine(coTalk3("right", "default", 0f, 0f,
-			"พอกันที!",
-			"ฉันไม่ยอมปล่อยแกไปแน่!"));
+		yield return StartCoroutine(coTalk3("right", "default", 0f, 0f, argText.ulsiz1));
 		yield return StartCoroutine(FunStandEx2("rightend", "ulsiz00", 200f));
 
 		// Returns to the Jacob framing and, in the same chain, restores alpha 1.0 after the 0.2
@@ -110,10 +148,7 @@
 		// Jacob framing.
 		node1.MovePos(-1058, 289, 30.0f);
 
-		yield return StartCoroutine(coTalk3("free", "เจคอบ", 200f, 200f,
-			"หยุดก่อน!\u00A0เขาอาจะแก่และทำตัวเก้งก้าง",
-			"แต่ฉันจะไม่ยอมปล่อยให้เขาตายแน่",
-			"ขอโทษทีนะ แต่ฉันต้องพาตัวเขาไปด้วย"));
+		yield return StartCoroutine(coTalk3("free", argText.jacob, 200f, 200f, argText.jacob2));
 
 		// No Wait follows this tween: the stand call is awaited instead, so the reframe and the
 		// dim to 0.3 run while the stand comes in, and the slow zoom is only issued after it.
@@ -121,8 +156,7 @@
 		yield return StartCoroutine(FunStandEx2("right", "ulsiz00", -100f));
 		node1.ScaleAni(0.35f, 0.35f, 30.0f);
 
-		yield return StartCoroutine(coTalk3("right", "default", 0f, 0f,
-			"อะไรนะ?\u00A0หยุดเลย พวกแกทั้งคู่!"));
+		yield return StartCoroutine(coTalk3("right", "default", 0f, 0f, argText.ulsiz2));
 		yield return StartCoroutine(FunStandEx2("rightend", "ulsiz00", 200f));
 
 		node1.ScaleAni(0.6f, 0.6f, 0.21f).MovePos(-981, -1030, 0.21f).AlphaAni(1.0f, 0.21f);
@@ -130,8 +164,7 @@
 		// Only the scale drifts here, from 0.6 to 0.65 over 30.0, instead of the position.
 		node1.ScaleAni(0.65f, 0.65f, 30.0f);
 
-		yield return StartCoroutine(coTalk3("free", "แมทธิว", -200f, 200f,
-			"เฮ้ย แกเรียกใครว่าตาแก่?!"));
+		yield return StartCoroutine(coTalk3("free", argText.matthew, -200f, 200f, argText.matthew2));
 
 		// The background fades over 1.0 with a matching wait before isRun is cleared.
 		node1.AlphaAni(0.0f, 1.0f);
@@ -380,110 +413,27 @@
 	}
 
 	/// <summary>
-	/// Stages the same scene as co_act1_7_2_th with Chinese text; every node call, wait and offset
-	/// matches that version one for one, so a staging change in one leaves the two scenes different
-	/// unless it is repeated in the other.
+	/// Scene 1-7-2 with Chinese text; the staging is Play_act1_7_2, shared with co_act1_7_2_th,
+	/// so only the lines and speaker names are given here.
 	/// </summary>
 	public IEnumerator co_act1_7_2_zh()
 	{
-		// Talking with Matthew. Matthew gets angry.
-		node1 = FunBG(1, "scenario_scene03").SetDepth(-1000).SetScale(0.5f, 0.5f).SetPos(460, -2716);
-		node1.SetAni(csCutInNode.eAni.Up, 1500.0f, 0.35f);
-		yield return StartCoroutine(Wait(0.35f));
-		node1.SetAni(csCutInNode.eAni.Left, 50.0f, 10.0f);
-
-		yield return StartCoroutine(WaitInput(2.0f));
-
-		node1.MovePos(0, -926, 0.5f).ScaleAni(0.35f, 0.35f, 0.35f);
-		yield return StartCoroutine(Wait(0.35f));
-		node1.MovePos(14, -792, 30.0f).ScaleAni(0.3f, 0.3f, 30.0f);
-
-		yield return StartCoroutine(FunStandEx2("right", "ulsiz00", -100f));
-		yield return StartCoroutine(coTalk3("right", "default", 0f, 0f,
-			"什么？！"));
-		yield return StartCoroutine(FunStandEx2("rightend", "ulsiz00", 200f));
-
-
-		node1.MovePos(0, -626, 0.5f).ScaleAni(0.35f, 0.35f, 0.35f);
-		yield return StartCoroutine(Wait(0.35f));
-		node1.MovePos(100, -640, 30.0f).ScaleAni(0.4f, 0.4f, 30.0f);
-
-		yield return StartCoroutine(coTalk3("free", "雅各", 0f, -200f,
-			"够了。",
-			"为这个老家伙，我向你道歉，马修。"));
-
-		node1.ScaleAni(0.6f, 0.6f, 0.21f).MovePos(-981, -1030, 0.21f);
-		yield return StartCoroutine(Wait(0.21f));
-		node1.MovePos(-981, -930, 30.0f);
-
-		yield return StartCoroutine(coTalk3("free", "马修", -200, 200f,
-			"你管谁叫老家伙？！"));
-		node1.ScaleAni(0.5f, 0.5f, 0.21f).MovePos(-1258, 289, 0.21f);
-		yield return StartCoroutine(Wait(0.21f));
-		node1.MovePos(-1258, 189, 30.0f);
-
-		yield return StartCoroutine(coTalk3("free", "雅各", 200f, 200f,
-			"马修，闭嘴。",
-			"我告诉过你不要绑架任何人！"));
-
-		node1.ScaleAni(0.6f, 0.6f, 0.21f).MovePos(-981, -1030, 0.21f);
-		yield return StartCoroutine(Wait(0.21f));
-		node1.MovePos(-981, -930, 30.0f);
-
-		yield return StartCoroutine(coTalk3("free", "马修", -200, 200f,
-			"但是这个女孩的声音不像我之间听到的。",
-			"",
-			"呵呵，她是我的。"));
-
-		node1.ScaleAni(0.4f, 0.4f, 0.21f).MovePos(175, 15, 0.21f);
-		yield return StartCoroutine(Wait(0.21f));
-
-		node1.ScaleAni(0.35f, 0.35f, 30.0f);
-
-		// Talking between Im Eunji and Ulsiz is proceed.
-		yield return StartCoroutine(Wait(0.21f));
-		// Eunji speaks as a free speaker inside the 0.4 framing set above; the dim to 0.2 starts
-		// only after her line ends.
-		yield return StartCoroutine(coTalk3("free", "恩知", 0f, 0f,
-			"*喘气*"));
-		node1.AlphaAni(0.2f, 0.21f);
-		yield return StartCoroutine(Wait(0.21f));
-
-		yield return StartCoroutine(FunStandEx2("right", "ulsiz00", -100f));
-		yield return StartCoroutine(coTalk3("right", "default", 0f, 0f,
-			"这就行了！",
-			"我不能让你成功的！"));
-		yield return StartCoroutine(FunStandEx2("rightend", "ulsiz00", 200f));
-
-		node1.ScaleAni(0.5f, 0.5f, 0.21f).MovePos(-1258, 289, 0.21f).AlphaAni(1.0f, 0.21f);
-		yield return StartCoroutine(Wait(0.21f));
-		node1.MovePos(-1058, 289, 30.0f);
-
-		yield return StartCoroutine(coTalk3("free", "雅各", 200f, 200f,
-			"住手！\u00A0他可能又老又令人难堪，",
-			"但是我不打算让他死。",
-			"抱歉，他在我手上。"));
-
-		node1.ScaleAni(0.4f, 0.4f, 0.21f).MovePos(175, 15, 0.21f).AlphaAni(0.3f, 0.21f);
-		yield return StartCoroutine(FunStandEx2("right", "ulsiz00", -100f));
-		node1.ScaleAni(0.35f, 0.35f, 30.0f);
-
-		yield return StartCoroutine(coTalk3("right", "default", 0f, 0f,
-			"什么？\u00A0站在那儿别动，你们两个！"));
-		yield return StartCoroutine(FunStandEx2("rightend", "ulsiz00", 200f));
-
-		node1.ScaleAni(0.6f, 0.6f, 0.21f).MovePos(-981, -1030, 0.21f).AlphaAni(1.0f, 0.21f);
-		yield return StartCoroutine(Wait(0.21f));
-		node1.ScaleAni(0.65f, 0.65f, 30.0f);
-
-		yield return StartCoroutine(coTalk3("free", "马修", -200f, 200f,
-			"喂，你管谁叫老家伙？！"));
-
-		node1.AlphaAni(0.0f, 1.0f);
-		yield return StartCoroutine(Wait(1.0f));
-
-		isRun = false;
-		yield break;
+		return Play_act1_7_2(new csScenarioText_1_7_2
+		{
+			jacob = "雅各",
+			matthew = "马修",
+			eunji = "恩知",
+			ulsiz0 = new string[] { "什么？！" },
+			jacob0 = new string[] { "够了。", "为这个老家伙，我向你道歉，马修。" },
+			matthew0 = new string[] { "你管谁叫老家伙？！" },
+			jacob1 = new string[] { "马修，闭嘴。", "我告诉过你不要绑架任何人！" },
+			matthew1 = new string[] { "但是这个女孩的声音不像我之间听到的。", "", "呵呵，她是我的。" },
+			eunji0 = new string[] { "*喘气*" },
+			ulsiz1 = new string[] { "这就行了！", "我不能让你成功的！" },
+			jacob2 = new string[] { "住手！\u00A0他可能又老又令人难堪，", "但是我不打算让他死。", "抱歉，他在我手上。" },
+			ulsiz2 = new string[] { "什么？\u00A0站在那儿别动，你们两个！" },
+			matthew2 = new string[] { "喂，你管谁叫老家伙？！" }
+		});
 	}
 
 	// CO. 1-9-0
